Code that edits a policy through a panel usually changes several things in a row: it assigns the policy, then adjusts roles, states or rules, and calls OnChange after each step. Every call raises the change notification at once, so subclasses rebind their lists again and again during a single logical edit. Repeats of the same kind of change are not merged, and a full rebind does not absorb the smaller ones.

Callers need a way to group a series of changes so that each distinct change is raised only once, when the group ends. Nested groups must work.

PanelBase keeps the current AuthorizationPolicy and one protected PolicyChanged event. Subclasses such as the roles, states and properties panels attach handlers to that event and rebind when it fires. There are two ways the event fires. The Policy setter raises PolicyObjectChanged.PolicyBase whenever at least one listener is attached, and the public OnChange method invokes PolicyChangedEvent directly with whatever value it is given. OnChange never delays anything. Every call turns straight into a handler invocation.

That is fine for a single change. It becomes wasteful, and it can flicker, when outside code performs a batch. Take a caller that sets Policy and then calls OnChange(PolicyObjectChanged.PolicyBase) again after fixing up a rule. With the present lines the panel rebinds everything twice. A caller that adds three roles and calls OnChange after each one gets three identical rebinds. The caller has no way to say "I'm about to make several changes, notify once at the end". The comment on OnChange says it exists so outside code can ask for a refresh, and that is exactly the code most likely to batch.

I want a BeginUpdate/EndUpdate pair like the one WinForms list controls use, so the pattern will be familiar to anyone working on these panels. While an update is open, OnChange records the change and returns. When the outermost EndUpdate runs, the recorded changes are raised. A depth counter rather than a boolean lets helpers that open their own update be called from inside a larger one without ending the outer batch too early. IsUpdating exposes whether the panel is currently holding notifications back, which helps code that wants to know whether a refresh will happen now or later.

There were other options. The Policy setter could compare the new value with _Policy and skip the notification when they match, but that only removes one kind of duplicate and does nothing for repeated OnChange calls. Subclass handlers could debounce with a timer, but that adds asynchronous rebinding and spreads the logic across every panel. Putting the batching in the base class covers every subclass at once, and callers opt in explicitly.

Next is how to merge the recorded changes. I only rely on one fact about PolicyObjectChanged: PolicyBase means "rebind everything", as the setter comment says. So if PolicyBase is among the pending changes, EndUpdate raises PolicyBase alone, because it already covers the rest. Otherwise every distinct value is raised once, in the order it was first recorded. I keep the order because handlers may reasonably expect the sequence of events the caller produced. I dedupe because two identical notifications within one batch never carry more information than one. I don't treat the enum as flags and don't combine values, since nothing here says it is a flags enum.

The Policy setter needs no new logic. It still checks PolicyChangedEvent and calls OnChange(PolicyObjectChanged.PolicyBase), and OnChange now decides whether to raise or defer. When no listener is attached, the setter still does nothing at all, so that part of the existing comment stays true. The comment gets one more sentence explaining that inside an update the notification is held until the outermost EndUpdate. The class summary also gains a short mention of batching.

For storage I use an ArrayList from System.Collections instead of a generic list. That keeps the file in the same pre-generics style as the rest of the code and works whatever framework version the project targets. Contains on boxed enum values compares by value, so deduplication works. At flush time I copy the pending items into a typed array with ToArray(typeof(PolicyObjectChanged)) and clear the list before raising anything. A handler that calls OnChange during the flush then goes straight through, because the depth is already back to zero, and it can't change the list while it is being iterated. If a handler opens a new update during the flush, the remaining items are deferred into that new batch. That seems the right behaviour, not a problem.

Flushing goes through OnChange, not PolicyChangedEvent directly. That keeps the null check in one place and makes the flush respect any update a handler might start. If no listener is attached when the batch ends, the pending changes are simply discarded, just as they would be if they had been raised immediately.

An unbalanced EndUpdate is a caller bug. Letting the counter go negative would silently make later OnChange calls pass straight through while the caller believes it is batching. I throw InvalidOperationException with a plain message in that case. The file has no other error handling to copy, and this matches what the framework does for similar misuse.

Some examples. Today, setting Policy with one listener attached and then calling OnChange(PolicyObjectChanged.PolicyBase) makes the handler run twice with PolicyBase. With the new lines, wrapping both in BeginUpdate/EndUpdate makes it run once with PolicyBase, at EndUpdate. Calling OnChange with some other value X twice and then with PolicyBase inside a batch gives one PolicyBase at the end. Calling it with X, then Y, then X again gives X followed by Y. Nested BeginUpdate, BeginUpdate, OnChange(X), EndUpdate raises nothing. The second EndUpdate raises X.

Nothing changes for existing callers. Code that never calls BeginUpdate sees exactly the old behaviour: OnChange raises at once, and the Policy setter raises PolicyBase when listeners exist. The test that reads Policy.ActionRules through a PanelBase cast is unaffected.

Tests should cover these cases. Duplicates inside a batch collapse to one notification. PolicyBase absorbs other pending values. Order is kept for distinct non-PolicyBase values. Nested updates flush only at the outermost EndUpdate. IsUpdating is true exactly while the depth is positive. An EndUpdate without a matching BeginUpdate throws and leaves the panel usable. A test subclass can attach a recording handler to the protected PolicyChanged event to observe all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Base for policy panels: holds the policy and raises a change notification that subclasses
-	/// use to rebind.
+	/// use to rebind. Notifications can be batched with BeginUpdate and EndUpdate.
 	/// </summary>
 	public class PanelBase : System.Windows.Forms.UserControl
 	{
@@ -64,6 +65,11 @@
 			}
 		}
 
+		// Nesting depth of BeginUpdate calls and the distinct changes held back meanwhile,
+		// in the order they first occurred.
+		private int _UpdateDepth;
+		private ArrayList _PendingChanges = new ArrayList();
+
 		private AuthorizationPolicy _Policy;
 		public AuthorizationPolicy Policy
 		{
@@ -72,7 +78,8 @@
 				return _Policy;
 			}
 			// Assigning a policy raises PolicyBase so listeners rebind everything; with no
-			// listeners the assignment is silent.
+			// listeners the assignment is silent. Inside BeginUpdate/EndUpdate the
+			// notification is held back until the outermost EndUpdate.
 			set
 			{
 				_Policy = value;
@@ -96,12 +103,64 @@
 
 		/// <summary>
 		/// Public so outside code can ask the panel to refresh after changing roles, states or
-		/// rules.
+		/// rules. While an update is in progress (see BeginUpdate) the change is remembered and
+		/// raised by the outermost EndUpdate instead.
 		/// </summary>
 		public void OnChange(PolicyObjectChanged objectChanged)
 		{
+			if (_UpdateDepth > 0)
+			{
+				if (!_PendingChanges.Contains(objectChanged))
+					_PendingChanges.Add(objectChanged);
+				return;
+			}
 			if (PolicyChangedEvent != null)
 				PolicyChangedEvent(objectChanged);
 		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return _UpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications so several edits to roles, states or rules cause
+		/// one rebind instead of one per edit. Calls may be nested; every call needs a
+		/// matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. When the outermost update ends, the held back
+		/// changes are raised: PolicyBase alone if it was among them, since it already rebinds
+		/// everything, otherwise each distinct change once in the order it first occurred.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth > 0)
+				return;
+
+			PolicyObjectChanged[] pending;
+			if (_PendingChanges.Contains(PolicyObjectChanged.PolicyBase))
+				pending = new PolicyObjectChanged[] { PolicyObjectChanged.PolicyBase };
+			else
+				pending = (PolicyObjectChanged[])_PendingChanges.ToArray(typeof(PolicyObjectChanged));
+			_PendingChanges.Clear();
+
+			foreach (PolicyObjectChanged objectChanged in pending)
+				OnChange(objectChanged);
+		}
 	}
 }
